Code that already holds a loaded product can get its ICMS, PIS and COFINS settings only by handing over the product's code, so the product is looked up again for each tax. A product that is not stored yet cannot be asked about at all: the lookup fails as not found even though the rates are in the caller's hands. Let SelecionarInfoIcms, SelecionarInfoPis and SelecionarInfoCofins also accept the product itself and answer from its values as they stand. Calls by code must keep their present results, defaults and exceptions.

The three methods that build InfoIcms, InfoPis and InfoCofins take only an int codProduto. For PIS and COFINS the result is a plain copy of columns from the product that the code leads to, plus a fallback for an empty rate type. Nothing in that copy depends on how the product was obtained, yet the only way in is through the code. The fiscal calculator, for one, calls SelecionarInfoIcms with produto.CODIGO, so it has a product in hand and reduces it to a number just to ask this question.

That costs more than a repeated read. If the product is being registered and has no row yet, the code leads nowhere and the PIS and COFINS methods throw RuleValidationException, although every value they would copy is already sitting in the caller's object. If the caller holds a copy detached from this context with changed rates, the answer comes from the stored row and not from that copy. So the need is for a second entry point that trusts the instance it is given.

Take a product with CODIGO 42, an ALIQUOTAPIS of 1.65 and a null TIPOALIQUOTAPIS that has not been saved. Today the only possible call is SelecionarInfoPis(42), which throws with the message "Produto 42 não encontrado." With the product accepted directly, the same object gives an InfoPis with Codigo 42, Aliquota 1.65 and TipoAliquota "P". Once a row with those values exists, SelecionarInfoPis(42) gives that same InfoPis both now and afterwards, because the version by code simply passes the product it found to the version by product.

I want that delegation rather than two parallel copies. The column mapping and the "P" fallback should exist once per tax, otherwise a later change to one form could miss the other. For PIS and COFINS the natural split falls right after the not-found check: the check belongs to the code-based call, since only there can a product be missing, and everything below it moves under the new overload. The exception type and its text stay where they are, still formatted with codProduto.

ICMS has a different shape. It does not copy product columns; it asks SelecionarIcms for a CONFIGICMS response and turns a failed one into a NullReferenceException carrying the response's message. SelecionarIcms probably serves a product as readily as a code, so both forms can feed their response into one small private method that does the check and the conversion. I prefer that to having the code-based form load the product itself, because then a missing product would need its own handling there, and the message it produces today could drift. The configuration record still has to be read from the database, so for this tax only the product read is saved.

I could instead have offered a single method returning all three settings for a product, but that would invent a new result type, and callers that need only one tax would pay for the others. Overloads under the existing names keep the service's vocabulary and leave every present call bound to the int version, since an int does not convert to PRODUTOS.

A null product is a caller's mistake, not a missing record. In the PIS and COFINS overloads it fails with a NullReferenceException on the first column read, and I leave it so rather than invent a message. The opening comment of the file describes where each setting comes from, so it should also say that a product already held is used as it stands and is not read again.

Tests should pin down that an unsaved PRODUTOS yields its own PIS and COFINS rates with the "P" fallback for null and empty types, and that both forms agree for a stored product. An unknown code must still throw RuleValidationException for PIS and COFINS and NullReferenceException for ICMS. One more case should pass a product with no ICMS configuration and expect the same NullReferenceException that its code gives.

@@ -1,8 +1,10 @@
 /*
  * Looks up a product's ICMS, PIS and COFINS tax settings and builds InfoIcms, InfoPis and
  * InfoCofins from them. ICMS comes from a CONFIGICMS record found by SelecionarIcms, while PIS and
- * COFINS are copied straight from PRODUTOS columns. The Reclassificacao methods return fixed
- * settings and do not touch the database. No method here catches exceptions. Each lookup failure
+ * COFINS are copied straight from PRODUTOS columns. Each of the three takes either a product code
+ * or a PRODUTOS the caller already holds, and the latter is used as it stands, without being read
+ * again. The Reclassificacao methods return fixed settings and do not touch the database.
+ * No method here catches exceptions. Each lookup failure
  * ends either as a failed response or as a thrown exception, depending on the method.
  */
 using Consumer.CommonObjects;
@@ -77,7 +79,20 @@
 
 		public InfoIcms SelecionarInfoIcms(int codProduto)
 		{
-			SingleResponse<CONFIGICMS> singleResponse = this.SelecionarIcms(codProduto);
+			return MontarInfoIcms(this.SelecionarIcms(codProduto));
+		}
+
+		/// <summary>
+		/// Same as the lookup by code, for a product the caller already holds. Only the ICMS
+		/// configuration is read from the database.
+		/// </summary>
+		public InfoIcms SelecionarInfoIcms(PRODUTOS produto)
+		{
+			return MontarInfoIcms(this.SelecionarIcms(produto));
+		}
+
+		private static InfoIcms MontarInfoIcms(SingleResponse<CONFIGICMS> singleResponse)
+		{
 			// A missing product or configuration becomes a thrown NullReferenceException carrying
 			// the response's message, so callers must catch it rather than test a response.
 			if (!singleResponse.Success)
@@ -96,12 +111,20 @@
 			{
 				throw new RuleValidationException(string.Format("Produto {0} não encontrado.", codProduto));
 			}
+			return this.SelecionarInfoPis(pRODUTOS);
+		}
+
+		/// <summary>
+		/// Builds the PIS setting from the given product's current values, saved or not.
+		/// </summary>
+		public InfoPis SelecionarInfoPis(PRODUTOS produto)
+		{
 			InfoPis infoPi = new InfoPis()
 			{
-				Codigo = pRODUTOS.CODIGO,
-				TipoAliquota = pRODUTOS.TIPOALIQUOTAPIS,
-				Situacao = pRODUTOS.SITUACAOTRIBUTARIAPIS,
-				Aliquota = pRODUTOS.ALIQUOTAPIS
+				Codigo = produto.CODIGO,
+				TipoAliquota = produto.TIPOALIQUOTAPIS,
+				Situacao = produto.SITUACAOTRIBUTARIAPIS,
+				Aliquota = produto.ALIQUOTAPIS
 			};
 			// A null or empty rate type falls back to "P". SelecionarInfoCofins applies the same
 			// default.
@@ -119,12 +142,20 @@
 			{
 				throw new RuleValidationException(string.Format("Produto {0} não encontrado.", codProduto));
 			}
+			return this.SelecionarInfoCofins(pRODUTOS);
+		}
+
+		/// <summary>
+		/// Builds the COFINS setting from the given product's current values, saved or not.
+		/// </summary>
+		public InfoCofins SelecionarInfoCofins(PRODUTOS produto)
+		{
 			InfoCofins infoCofin = new InfoCofins()
 			{
-				Codigo = pRODUTOS.CODIGO,
-				TipoAliquota = pRODUTOS.TIPOALIQUOTACOFINS,
-				Situacao = pRODUTOS.SITUACAOTRIBUTARIACOFINS,
-				Aliquota = pRODUTOS.ALIQUOTACOFINS
+				Codigo = produto.CODIGO,
+				TipoAliquota = produto.TIPOALIQUOTACOFINS,
+				Situacao = produto.SITUACAOTRIBUTARIACOFINS,
+				Aliquota = produto.ALIQUOTACOFINS
 			};
 			if (string.IsNullOrEmpty(infoCofin.TipoAliquota))
 			{
